When the plunder reward popup counts up to the new total, the player has to sit through the whole count, about a second, before the message and exit become usable. That drags for anyone who plunders often. Let a tap made while the amount is counting finish it at once, with the exact final amount shown and the popup carrying on as it does after a full count. The same tap should not also press something on the popup. This should be on by default, with a per-prefab setting to turn it off. An untouched count should look as it does today.

IncreaseReward starts the IncreaseNumber coroutine, which makes the item label visible and then loops from start_value up to end_value, adding a share of the gap each frame over a duration of 1f. Only after the loop does it write end_value into the label and call End, which per the header comment is what enables input and shows the message and exit. Nothing inside the loop looks at the player, so there is no way to reach End sooner than the count allows.

Take a count from 1000 to 1500 at 60 fps. Each frame adds about 8.3, so half a second in the label reads around 1250. If the player taps there today, the next frames simply go on to about 1258, 1266 and so on for another half second. With the change, releasing that tap makes the loop end at that frame's resume point, the label is set to 1500, and End runs in the same step. The player sees the final amount on the next drawn frame.

The place to do this is inside the coroutine, right after the yield, by leaving the loop with a break. The lines after the loop already write the exact end_value and then call End, so a skipped count and a full count share one ending and End still runs once per count. Calling End from some separate handler would be worse: the coroutine would keep counting behind it and call End a second time when it finished. Shortening the duration is not a substitute either, because it takes the animation away from players who like to watch it.

Input has to be read directly, because the popup's own controls are not taking input until End runs. Unity's Input.GetMouseButtonDown and GetMouseButtonUp with button 0 cover the mouse and, with Unity's default touch simulation, a finger as well. I act on the release, not the press. If the press ended the count, End would enable input while the finger was still down, and the release could then land on a control that had just become live. The check runs after WaitForEndOfFrame, by which time the UI has probably already handled that release against a popup that was still inactive; that ordering is worth confirming on a device.

Reacting to any release would be too loose, though. A finger that was already down when the reward appeared would cut the count short on lifting, without the player having asked for it. So I remember whether a press began during the count, clear that memory in IncreaseReward before the coroutine starts, and accept a release only when the memory is set. The press is tested before the release, so a very quick tap that begins and ends within one slow frame still counts.

The remaining cases fall out of the loop as it stands. If start_value and end_value are both 800, the loop body never runs, no tap is looked at, and the label goes straight to 800 followed by End, just as now. If the player presses and the count runs out before the release, it finishes on its own as it does today. With no touch at all, the for line and the text written each frame are unchanged, so the numbers and the timing are the same.

The setting is a public bool that starts as true, placed beside the other inspector fields. Prefabs saved before the field exists should pick up that initial value, so they gain the skip without being touched, and a prefab that wants the full count can untick it. The server handles Req_PlunderSuccess in its own handler, and since this only alters how the amount is presented, nothing sent or received is affected. The header comment describes the flow from count to End, so it has to mention the tap too.

A play mode check should pin down four things: a press and release during the count shows end_value and reaches End exactly once; a release whose press came before the count changes nothing; the setting switched off ignores taps; and an untouched count still takes about a second. Input is static and awkward to fake, so the tap cases are probably easiest to verify by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a plunder reward. SetData picks the icon, the starting amount and a count format by
  * expedition type and builds the result message. IncreaseReward then counts the shown amount from
- * start_value to end_value, and End enables input, shows the message and exit, and binds the event
+ * start_value to end_value. A tap made during the count jumps straight to end_value, unless
+ * skipByTap is off. End then enables input, shows the message and exit, and binds the event
  * binding.
  */
 namespace Ire {
@@ -23,9 +24,14 @@
 		public dfTweenGroup clearTween;
 		public dfTweenGroup rewardTween;
 
+		// Lets a tap finish the reward count early. Can be turned off per prefab.
+		public bool skipByTap = true;
+
 		int start_value;
 		int end_value;
 		string format = string.Empty;
+		// Set once a press has started during the current count.
+		bool tap_began;
 
 		protected override void FadeIn() {
 			if(PlayerHUD.Instance != null) {
@@ -94,7 +100,27 @@
 		}
 
 		public void IncreaseReward() {
+			tap_began = false;
 			StartCoroutine(IncreaseNumber());
+		}
+
+		/// <summary>
+		/// Checked once per frame of the count. True in the frame where a tap that also started
+		/// during the count is released.
+		/// </summary>
+		bool IsCountTapped() {
+			if(!skipByTap) {
+				return false;
+			}
+
+			// The press is checked first, so a tap that starts and ends in one frame still counts.
+			if(Input.GetMouseButtonDown(0)) {
+				tap_began = true;
+			}
+
+			// The count ends on the release, not the press. Otherwise End would enable input while
+			// the finger is still down, and the same tap could reach a control of the popup.
+			return tap_began && Input.GetMouseButtonUp(0);
 		}
 
 		IEnumerator IncreaseNumber() {
@@ -105,9 +131,13 @@
 			for(float cur = start_value, gap = end_value - start_value; cur < end_value; cur += gap * (Time.deltaTime / duration)) {
 				item.Text = string.Format(format, Mathf.FloorToInt(cur));
 				yield return new WaitForEndOfFrame();
+
+				if(IsCountTapped()) {
+					break;
+				}
 			}
 			// The final text shows end_value exactly, not a floored intermediate value, before End
-			// runs.
+			// runs. A count skipped by a tap ends here in the same way.
 			item.Text = string.Format(format, end_value);
 			End();
 		}
